When an existing sale is saved, one unreadable line cell can break the update halfway. A numeric cell that the user has emptied to blank text, such as the discount amount or rate, throws a conversion exception, although a null cell counts as 0. Text that is not a number throws too, and so does a bad transport amount. By then the backup text file is already written. Blank numeric cells should count as 0. Any other unreadable value should be reported to the user, with column and row for a line cell, before the save writes anything.

The update save already has the right idea for one column. Its first pass walks DGVSaleInv, checks ColBatchid, shows a message with the row number and returns. The comment above that pass says why it comes first: a bad batch stops the save before the text file, the log calls or any bill number change. No other cell of the line gets this treatment, although the line loop goes on to convert eighteen more numeric cells.

Those eighteen conversions happen late. The loop tests each cell for null and otherwise hands it to Convert.ToDecimal or Convert.ToInt32. A null cell leaves the variable at 0, but an empty string is not null, so it reaches Convert and throws a FormatException. The only exception is ColDisc, where the condition also accepts an empty string. That one special case suggests that cleared cells do occur in this grid, and that the other columns never got the same care.

The transport box has the same timing problem on a smaller scale. Blank text gives 0m, but any other text goes straight to Convert.ToDecimal, and the comment there says that the save stops at that point. That point also lies after the text file has been written, so a typing mistake in txtrt leaves a started save behind just as a bad cell does.

There are really two separate faults here, and they need different answers. A blank cell has an obvious meaning, because null already means 0 and ColDisc already treats "" as 0. It should not stop the save at all. Text such as "2x" has no safe meaning, and turning it silently into 0 would save a wrong quantity or rate. The user has to correct it, so it must be rejected, and rejected early enough that nothing has been written.

For the first fault I want one reading rule instead of eighteen copies of it. SaleCellDecimal and SaleCellInt take a row and a column name, return 0 when the cell is null or only whitespace, and otherwise call the same Convert method on the same cell value as today. Keeping Convert matters. A cell may hold a boxed decimal, an int or a string, and parsing its text with int.TryParse would refuse a boxed decimal 1.0 in ColStype that Convert.ToInt32 accepts now. Every value that converts today therefore still gives the same number.

For the second fault, FindBadSaleCell runs those same two readers over the list of numeric columns and returns the name of the first one that throws, or an empty string when all of them can be read. Because the check and the later read go through the same code, they cannot disagree about what counts as a number. The first pass calls it after the batch check, so a line with both a bad batch and a bad rate still shows the batch message first.

I considered reading every line into a small object in the first pass and using those objects later, which would convert each cell only once. I decided against it because other methods run between the first pass and the line loop, and the tax recalculation probably rewrites some of the amount cells. Values captured at the top could then be stale. Checking early and reading late keeps the figures that get saved the same as they are now.

Wrapping the line loop in a try and showing a message from its catch would be shorter, but it would only replace the exception text. The save would still stop after the text file exists. Extending the ColDisc condition to the other seventeen cells would fix blanks only, and it would leave text such as "abc" to throw in the same late place.

Take a line whose ColDiscAmt holds "" while everything else is valid. Under the present lines the value is not null, so Convert.ToDecimal("") throws a FormatException and the save ends partway. Under the new lines the first pass accepts the cell, and Seldiscamt becomes 0, exactly as it does for a null cell. A value of "12.50" under a culture with a decimal point gives 12.50 both before and after.

Now take the third grid row with "2x" in ColQnty. Today the null test passes and Convert throws while the line loop is running. With the new check, FindBadSaleCell returns "ColQnty", and the user sees "Invalid Value In " followed by that column's header text and ".Check Row 3". The method then returns before CheckInvMast is reached. I use the header text because the internal column name means little to someone at the till. A hidden column might have an unhelpful header, but the row number still points to the line.

Some edge cases deserve a thought. A cell with only spaces throws today and becomes 0, in line with how the transport box trims its text. A number too large for an int in Coltaxid raises an OverflowException, which FindBadSaleCell also catches and reports. A blank ColUnit gives a selunit of 0, which a null cell already produces now. Whether the later quantity conversion copes well with a unit of 0 is an existing question that I leave alone. The new-row placeholder is skipped by the first pass before either check.

For transport I add a check after the grid pass, using decimal.TryParse on the same text. It accepts the same number format as Convert.ToDecimal on a string, so no amount that is saved today gets refused. The later conversion stays where it is, but its comment must change, since it says that bad text stops the save there. The comments at the top of the file and above the first pass also need to mention the wider validation.

The signature of SaveUpDataSe stays the same. The save-and-cancel code calls it with the converted sysnoGlobal and gets nothing back, and an early return after a message already happens for a bad batch, so that caller meets no new kind of outcome. One thing still has to be checked: the methods that run between the first pass and the line loop probably read some of these cells as well, and they may have their own difficulty with blank text.

A test should pin down both halves. For each of the eighteen columns, null, "" and " " should all give 0, and a boxed number should give the same result as before. A non-numeric value in any one of them should produce the message with the right row and leave no backup text file behind. The same should hold for "abc" in the transport box, while an empty box still gives 0. A line with batch "0" and a bad rate should show the batch message, so that the order of the checks stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Saves edits to an existing sale from the grid DGVSaleInv and the header controls. It first
- * rejects any line whose ColBatchid is not a non-zero integer, passes dtSales to
+ * rejects any line whose ColBatchid is not a non-zero integer or whose numeric cells cannot be
+ * read, and any transport amount that is not a number. It then passes dtSales to
  * GlobalClass.DtToBachUpTxtFile under a per-branch file name, and takes a new bill number from
  * GetBillNo(4) when GlobalSbType is 4 and fn_sysid1 differs from Fn_sysid. It then builds one
  * SET-list string for the sale header, updates the cached SalesFind rows, and appends
@@ -23,6 +24,47 @@
 {
     public partial class GarmentPos : Form
     {
+        // The numeric line cells that SaveUpDataSe reads, apart from ColBatchid.
+        private static readonly string[] SaleDecimalCols = { "ColUnit", "ColRate", "ColQnty", "ColMRP", "ColDisc", "ColDiscAmt", "ColAmount", "ColTaxamt", "ColFree", "ColSdamt", "ColTdAmt", "ColSDisc", "ColRQ", "ColActualRt" };
+        private static readonly string[] SaleIntCols = { "ColStype", "colSsysid", "Coltaxid", "ColRateVar" };
+
+        // A null or blank cell reads as 0. Any other value that is not a number makes Convert throw.
+        private static decimal SaleCellDecimal(DataGridViewRow row, string colName)
+        {
+            object vCell = row.Cells[colName].Value;
+            return (vCell == null || vCell.ToString().Trim() == "") ? 0m : Convert.ToDecimal(vCell);
+        }
+
+        private static int SaleCellInt(DataGridViewRow row, string colName)
+        {
+            object vCell = row.Cells[colName].Value;
+            return (vCell == null || vCell.ToString().Trim() == "") ? 0 : Convert.ToInt32(vCell);
+        }
+
+        // Returns the name of the first numeric column that cannot be read, or "" if all can.
+        private static string FindBadSaleCell(DataGridViewRow row)
+        {
+            string colName = "";
+            try
+            {
+                foreach (string decCol in SaleDecimalCols)
+                {
+                    colName = decCol;
+                    SaleCellDecimal(row, colName);
+                }
+                foreach (string intCol in SaleIntCols)
+                {
+                    colName = intCol;
+                    SaleCellInt(row, colName);
+                }
+            }
+            catch
+            {
+                return colName;
+            }
+            return "";
+        }
+
         /// <summary>
         /// sysno selects the SalesFind rows and the invmaster row for the invno fallback. The line
         /// entries and the UpdateSales call use sysnoGlobal instead.
@@ -32,7 +74,8 @@
             // This first pass only validates and writes nothing, so a bad batch stops the save
             // before the text file, the log calls or any bill number change. For example,
             // ColBatchid "0", "abc" or an empty cell in the third grid row shows the message
-            // ending "Check Row 3".
+            // ending "Check Row 3". The other numeric cells are checked here for the same reason.
+            // A blank one counts as 0, and text such as "2x" is reported with its column and row.
             for (int v = 0; v < DGVSaleInv.Rows.Count; v++)
             {
                 // The new-row placeholder is skipped here. The main loop below has no such check
@@ -45,6 +88,19 @@
                     MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + (v + 1));
                     return;
                 }
+                string vBadCol = FindBadSaleCell(DGVSaleInv.Rows[v]);
+                if (vBadCol != "")
+                {
+                    MessageBox.Show("Invalid Value In " + DGVSaleInv.Columns[vBadCol].HeaderText + ".Check Row " + (v + 1));
+                    return;
+                }
+            }
+            // The transport amount is checked here too, while nothing has been written yet.
+            decimal vTransport = 0;
+            if (txtrt.Text.Trim() != "" && !decimal.TryParse(txtrt.Text, out vTransport))
+            {
+                MessageBox.Show("Invalid Transport Amount.");
+                return;
             }
             // Both checks run on dtSales before it is written to the text file.
             CheckInvMast(dtSales);
@@ -82,8 +138,8 @@
 
             string Invdate = invdate;
 
-            // An empty transport box gives 0. Any other text must parse as a decimal, or Convert
-            // throws and the save stops here.
+            // An empty transport box gives 0. Any other text was checked as a decimal at the top of
+            // the method, before anything was written.
             decimal transport = (txtrt.Text.Trim() == "") ? 0m : Convert.ToDecimal(txtrt.Text.ToString());
             double Disc = txtdsc.Value;
             int flag = 1;
@@ -215,99 +271,30 @@
                             return;
                         }
                     }
-                    // Numeric cells default to 0 only when they are null. ColDisc alone also
-                    // treats an empty string as 0. Any other non-numeric value makes Convert throw
-                    // and ends the save partway.
-                    decimal selunit = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColUnit"].Value != null)
-                    {
-                        selunit = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColUnit"].Value);
-                    }
-                    decimal Selretrate = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRate"].Value != null)
-                    {
-                        Selretrate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate"].Value);
-                    }
-                    decimal Selbilqty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null)
-                    {
-                        Selbilqty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQnty"].Value);
-                    }
+                    // Numeric cells read as 0 when they are null or blank. The first pass has
+                    // already rejected lines with any other non-numeric value. A column read here
+                    // must also be listed in SaleDecimalCols or SaleIntCols.
+                    DataGridViewRow saleRow = DGVSaleInv.Rows[i];
+                    decimal selunit = SaleCellDecimal(saleRow, "ColUnit");
+                    decimal Selretrate = SaleCellDecimal(saleRow, "ColRate");
+                    decimal Selbilqty = SaleCellDecimal(saleRow, "ColQnty");
                     string transno = "";
                     if (DGVSaleInv.Rows[i].Cells["ColSysrec"].Value != null)
                     {
                         transno = DGVSaleInv.Rows[i].Cells["ColSysrec"].Value.ToString();
                     }
-                    int Selstype = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColStype"].Value != null)
-                    {
-                        Selstype = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColStype"].Value);
-                    }
-                    decimal Selmrp = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColMRP"].Value != null)
-                    {
-                        Selmrp = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColMRP"].Value);
-                    }
-                    decimal discper = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColDisc"].Value == null || DGVSaleInv.Rows[i].Cells["ColDisc"].Value.ToString() == "")
-                    { discper = 0; }
-                    else
-                    {
-                        discper = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDisc"].Value);
-                    }
-                    decimal Seldiscamt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value == null)
-                    { Seldiscamt = 0; }
-                    else
-                    {
-                        Seldiscamt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value);
-                    }
-                    decimal SelAmount = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColAmount"].Value != null)
-                    {
-                        SelAmount = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColAmount"].Value);
-                    }
-                    decimal SelVAT = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value != null)
-                    {
-                        SelVAT = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value);
-                    }
-                    decimal Freeqty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColFree"].Value != null)
-                    {
-                        Freeqty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColFree"].Value);
-                    }
-                    decimal SdAmt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSdamt"].Value == null)
-                    { SdAmt = 0; }
-                    else
-                    {
-                        SdAmt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSdamt"].Value);
-                    }
-                    decimal SplDiscAmt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value == null)
-                    { SplDiscAmt = 0; }
-                    else
-                    {
-                        SplDiscAmt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value);
-                    }
-                    decimal SdPer = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSDisc"].Value == null)
-                    { SdPer = 0; }
-                    else
-                    {
-                        SdPer = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSDisc"].Value);
-                    }
-                    int Fn_SysId = 0;
-                    if (DGVSaleInv.Rows[i].Cells["colSsysid"].Value != null)
-                    {
-                        Fn_SysId = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["colSsysid"].Value);
-                    }
-                    decimal selrqqty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRQ"].Value != null)
-                    {
-                        selrqqty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRQ"].Value);
-                    }
+                    int Selstype = SaleCellInt(saleRow, "ColStype");
+                    decimal Selmrp = SaleCellDecimal(saleRow, "ColMRP");
+                    decimal discper = SaleCellDecimal(saleRow, "ColDisc");
+                    decimal Seldiscamt = SaleCellDecimal(saleRow, "ColDiscAmt");
+                    decimal SelAmount = SaleCellDecimal(saleRow, "ColAmount");
+                    decimal SelVAT = SaleCellDecimal(saleRow, "ColTaxamt");
+                    decimal Freeqty = SaleCellDecimal(saleRow, "ColFree");
+                    decimal SdAmt = SaleCellDecimal(saleRow, "ColSdamt");
+                    decimal SplDiscAmt = SaleCellDecimal(saleRow, "ColTdAmt");
+                    decimal SdPer = SaleCellDecimal(saleRow, "ColSDisc");
+                    int Fn_SysId = SaleCellInt(saleRow, "colSsysid");
+                    decimal selrqqty = SaleCellDecimal(saleRow, "ColRQ");
                     string Remarkstr = "";
                     // Line remarks are read only when AllowSaleAddNote is on. Otherwise every line
                     // is saved with empty Remarks.
@@ -318,21 +305,9 @@
                             Remarkstr = DGVSaleInv.Rows[i].Cells["ColRemarks"].Value.ToString();
                         }
                     }
-                    int Taxid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["Coltaxid"].Value != null)
-                    {
-                        Taxid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["Coltaxid"].Value);
-                    }
-                    decimal ActualRt = 0;
-                    int RateVar = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColActualRt"].Value != null)
-                    {
-                        ActualRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColActualRt"].Value);
-                    }
-                    if (DGVSaleInv.Rows[i].Cells["ColRateVar"].Value != null)
-                    {
-                        RateVar = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColRateVar"].Value);
-                    }
+                    int Taxid = SaleCellInt(saleRow, "Coltaxid");
+                    decimal ActualRt = SaleCellDecimal(saleRow, "ColActualRt");
+                    int RateVar = SaleCellInt(saleRow, "ColRateVar");
                     string SchemeSlno = "";
                     if (DGVSaleInv.Rows[i].Cells["ColSlNo1"].Value != null)
                     {
